Converting a fertilizer product always brings across every per-crop-year cost entry it holds. Someone moving a product list forward for one season has to prune the result by hand or tamper with the source record first. Let the caller say which crop-year entries to carry over, both for a whole product and for a list of those entries alone. Kept entries stay in order, empty slots are left out once a choice is made, and a choice that matches nothing gives an empty list. Conversions that make no choice must behave exactly as today.

The product conversion fills FertilizerAndCropYear by handing the whole source array to the array overload, and that overload sizes its result from lstOld.Length. Nothing in the call lets the caller influence which entries come through. The per-crop-year costs are the part of a product that grows with each season, so they are also the part where wanting only some of the data makes sense. The name, notes and liquid data belong to the product itself.

Today a caller who wants one season has two poor choices. They can convert everything and then rebuild the array on the new object, or they can change the source record before converting it. The first repeats the same loop in each place that needs it, and the second damages an input that this conversion otherwise only reads. The selection fits better at the point where the array is converted.

I want the choice to be a predicate over the source entry, not a crop year value. A value parameter would settle on one year and on equality, and the next request would be for a range of years or for entries that have a cost. With a Func taking the fmx201302 entry, the caller can test CropYear, UnitCost or UnitCostSpecified as needed, and this code never has to compare or interpret a crop year. It keeps treating CropYear as something it copies.

I add the choice through separate two-argument overloads and leave the one-argument signatures alone. An optional parameter on the existing methods would look shorter, but it changes their compiled signature and stops them from matching a one-argument delegate. The one-argument product overload simply calls the new one with null, and null means no choice was made. That keeps the object initializer in a single place, so a property added later cannot be handled in one path and forgotten in the other.

For the array, the filtered overload collects the accepted source entries in a List and then passes them to the existing array overload. The length of the result is then right by construction, because that overload sizes its array from what it is given. The alternative is to convert first and filter afterwards, but then the predicate would have to work on the new type or the loop would have to track both arrays. Filtering first also means a rejected entry is never converted.

Null handling needs a decision in two spots. A null array still gives null, checked before anything else, so a product without cost data looks the same whether or not a predicate is supplied. A null element is different: the plain overload gives it a slot in the result, but a null entry belongs to no crop year and a predicate reading CropYear would fail on it. So with a predicate in play I skip null elements and never pass them to the caller's code. An exception thrown by the predicate itself is the caller's business and passes through.

Take a product with three cost entries, for 2011, 2012 and 2013. Under the present lines the converted product always has an array of length 3. With the new overload and a predicate that accepts only 2013, the array has length 1 and holds the converted 2013 entry. With a predicate that accepts 2011 and 2013 it has length 2, in that order. Called without a predicate, or with a null one, the same product still gives length 3.

Now take an array holding a 2012 entry, a null and a 2013 entry. The present array overload returns length 3 with null in the middle, and it continues to do so. Given a predicate that accepts everything, the new overload returns length 2. That is a visible difference between passing no predicate and passing one that always says yes, so the comment on the new overload states it. If the predicate rejects every entry, the result is an empty array and not null, because null is reserved for null input.

The opening comment promises that each array overload returns an array of equal length. That stops being true for the filtered one, so the sentence has to carry the exception. The new code also needs System for Func and System.Collections.Generic for List. Neither should disturb the two aliases, and inside this class a bare call to Convert still binds to the class's own methods, not to the System.Convert type.

A test should pin down the three-year product with and without a predicate, checking both length and order. It should also cover a null array with a predicate, an array with a null element in both modes, and a predicate that matches nothing. One more check is worth having: after a filtered conversion the source product still holds all its entries, since avoiding changes to the source is a large part of the reason for doing this here.

@@ -1,9 +1,12 @@
 /*
  * Converts fertilizer product records. The liquid properties, per-crop-year costs and nutrient
  * percentage list each go through their own overload here, and units go through UnitExtensions.
- * Every overload returns null on null input. Each array overload returns a new array of equal
- * length with the converted elements in the same order.
+ * Every overload returns null on null input. Each array overload returns a new array with the
+ * converted elements in the same order. It has equal length unless the caller chooses which
+ * crop-year entries to keep. That choice affects only the per-crop-year costs.
  */
+using System;
+using System.Collections.Generic;
 using fmx201303 = FMProXml.fmx201303;
 using fmx201302 = FMProXml.fmx201302;
 
@@ -12,11 +15,23 @@
     public static class FertilizerExtensions
     {
         /// <summary>
+        /// Converts the whole product and keeps every crop-year entry.
+        /// </summary>
+        public static fmx201303.Fertilizer Convert(this fmx201302.Fertilizer objOld)
+        {
+            return Convert(objOld, null);
+        }
+
+        /// <summary>
         /// IsLiquid is an object, not a flag. A null value means there is no liquid data, and its
         /// overload returns null for it. IsOrganic is copied with its Specified flag, so whether
         /// the serializer writes it carries over unchanged.
+        /// Only the crop-year entries that includeCropYear accepts are carried over. A null
+        /// includeCropYear keeps them all. The source product is not changed.
         /// </summary>
-        public static fmx201303.Fertilizer Convert(this fmx201302.Fertilizer objOld)
+        public static fmx201303.Fertilizer Convert(
+            this fmx201302.Fertilizer objOld,
+            Func<fmx201302.FertilizerFertilizerAndCropYear, bool> includeCropYear)
         {
             if (objOld == null) return null;
             return new fmx201303.Fertilizer()
@@ -26,7 +41,7 @@
                 IsOrganic = objOld.IsOrganic,
                 IsOrganicSpecified = objOld.IsOrganicSpecified,
                 Notes = objOld.Notes,
-                FertilizerAndCropYear = Convert(objOld.FertilizerAndCropYear),
+                FertilizerAndCropYear = Convert(objOld.FertilizerAndCropYear, includeCropYear),
                 FertilizerNutrient = Convert(objOld.FertilizerNutrient),
                 local = objOld.local,
                 localSpecified = objOld.localSpecified,
@@ -48,6 +63,10 @@
             };
         }
 
+        /// <summary>
+        /// Converts every crop-year entry. The new array has the same length, and null entries
+        /// stay null.
+        /// </summary>
         public static fmx201303.FertilizerFertilizerAndCropYear[] Convert(this fmx201302.FertilizerFertilizerAndCropYear[] lstOld)
         {
             if (lstOld == null) return null;
@@ -57,6 +76,29 @@
                 lstNew[ii] = Convert(lstOld[ii]);
             }
             return lstNew;
+        }
+
+        /// <summary>
+        /// Converts only the entries that includeCropYear accepts, in their original order. Null
+        /// entries belong to no crop year, so they are left out and never passed to
+        /// includeCropYear. If nothing is accepted the result is an empty array. A null
+        /// includeCropYear means no choice was made, and every entry is converted.
+        /// </summary>
+        public static fmx201303.FertilizerFertilizerAndCropYear[] Convert(
+            this fmx201302.FertilizerFertilizerAndCropYear[] lstOld,
+            Func<fmx201302.FertilizerFertilizerAndCropYear, bool> includeCropYear)
+        {
+            if (lstOld == null) return null;
+            if (includeCropYear == null) return Convert(lstOld);
+            List<fmx201302.FertilizerFertilizerAndCropYear> lstKept = new List<fmx201302.FertilizerFertilizerAndCropYear>();
+            for (int ii = 0; ii < lstOld.Length; ii++)
+            {
+                if (lstOld[ii] != null && includeCropYear(lstOld[ii]))
+                {
+                    lstKept.Add(lstOld[ii]);
+                }
+            }
+            return Convert(lstKept.ToArray());
         }
 
         /// <summary>
